Building an answer fails, or pads its images, when image evidence is duplicated. If the evidence store holds two items with the same Id, the image lookup throws. No answer is produced for that element, so its scores, actions and comments are lost from the audit as well. If a group lists the same evidence GUID twice, even written in different forms, the same photo is attached twice under the same action. An answer should survive duplicate evidence records and attach each referenced image at most once per group. Where duplicates exist, it should use a copy that actually carries image data.

The constructor loads every image evidence item once into outArr, before any group is processed. Each of the six expanded-group blocks then walks that group's image list (imgDomestic, imgEstates, imgNursing, imgEnvironmental, imgPorters, imgBeds). This happens only while it is handling the last checked checkbox. For each string that parses as a GUID, it calls outArr.SingleOrDefault(x => x.Id == tmpGuid) and then skips the result if it is null or its Data is empty.

SingleOrDefault is the weak point. It returns null for no match and the item for one match, but it throws InvalidOperationException as soon as two evidence items share an Id. The comment above the fetch even says so, so the risk is known but not handled. A duplicated evidence record is an easy state for a local store to reach. An item saved twice or re-synced is enough. The exception escapes the constructor, so the whole Answer for that element is lost, not just the image. Its scores, actions, comments and advisory comments go with it. The caller builds answers in a loop and probably catches the failure there, like the parse failures the constructor already documents. The element then silently drops out of the audit, which is worse than losing one photo.

The second weakness sits in the same loop. Nothing stops a group's image list from naming the same GUID twice. Each occurrence finds the same evidence item and adds another AnswerImage with the same action ID, title and Data. Guid.TryParse also accepts braces and either letter case. So "{...}" and the bare form of one GUID are different strings but the same image, and they are attached twice too.

Both problems share one cause: the lookup treats evidence identity carelessly. A fix should make the image step tolerant of duplicates on both sides. On the store side, more than one item may share an Id. On the reference side, the group may list an Id more than once. The fix should change nothing else.

For the store side I replace SingleOrDefault with FirstOrDefault, and I filter on non-empty Data inside the predicate: x.Id == tmpGuid && !String.IsNullOrEmpty(x.Data). The filter matters. Take two records for one Id where the first has empty Data and the second has the photo. FirstOrDefault on the Id alone would return the empty one, and the later Data check would throw the photo away. Filtering first picks the usable copy. The existing check of matchedImage against null and empty Data stays where it is. It is now redundant for Data, but it is harmless and keeps the guard close to where Data is used.

For the reference side I keep a HashSet<Guid> per group image loop and add the parsed GUID in the same condition as the parse: Guid.TryParse(item, out tmpGuid) && attachedImageIds.Add(tmpGuid). Because && short-circuits, Add runs only for strings that parse, and a GUID seen before makes Add return false and skips the entry. Deduplicating on the parsed Guid and not on the string is what catches the brace and case variants. A plain Distinct over the strings would miss them.

Adding to the set before knowing whether evidence matched looks as if it could lose something, but it cannot. outArr does not change during the constructor. A GUID that found no usable evidence the first time would find none the second time. Marking it seen early therefore never drops an image that would otherwise attach.

I keep the set per group, not one for the whole constructor. The same photo referenced by two groups belongs to two different actions with different ActionType values, and today it is attached to both. A constructor-wide set would drop the second one, and that is a behaviour change the task does not ask for. A per-group set also fits the existing structure. Each group's image loop runs at most once, inside the branch for the last checked checkbox, so each set is declared in its own sibling block and the names do not clash. HashSet comes from System.Collections.Generic, which the file already imports.

The same change has to go into all six group blocks, because the code repeats the image loop per group and a fix in one would leave five still throwing. I also correct two comments. The one above the fetch must stop saying that the lookup uses SingleOrDefault and throws. The one in the domestic loop listing what is skipped without error must now include repeated GUIDs and explain which duplicate record is used.

Here is an example. The domestic section is expanded, and only checkbox 2 is checked. imgDomestic holds the same GUID twice, once plain and once in braces, and outArr holds two evidence items with that Id, the first with Data "" and the second with Data "abc". Today the first occurrence reaches SingleOrDefault, which throws, and no Answer exists for the element. After the change, the first occurrence parses and enters the set. FirstOrDefault skips the empty record and returns the "abc" one, and one AnswerImage is added under checkbox 2's action ID and name. The braced occurrence parses to the same Guid, Add returns false, and it is skipped. The result is one image.

Now suppose the same GUID is listed twice but the store holds a single evidence item with Data "abc". Today that gives two identical AnswerImage entries, and after the change it gives one. With a single reference and a single record, before and after give exactly the same image. Non-GUID strings, unknown IDs and records with only empty Data are still skipped as before. The order of the images that remain still follows list order within a group and group order overall.

Tests should pin down four things. A duplicated evidence Id no longer throws and yields the record with Data. A GUID repeated in one group, including a brace or case variant, produces a single image. The same GUID in two expanded groups still produces one image in each. An answer with no duplicates serializes exactly as it does today.

@@ -128,8 +128,9 @@
 
 
 
-			// Fetched once and shared by every group's image lookup below. Each lookup uses
-			// SingleOrDefault, which throws if two evidence items share an Id.
+			// Fetched once and shared by every group's image lookup below. Evidence items may
+			// share an Id, so each lookup takes the first one with non-empty Data instead of
+			// demanding a single match.
 			IEnumerable<ImageEvidence> outArr = DataManager.Instance.GetImageEvidenceItems();
 
 			List<AnswerAction> ActionList = new List<AnswerAction>();
@@ -187,14 +188,18 @@
 						// adds nothing.
 						if (indexOfLastFailedItem == i && curParams.imgDomestic != null && curParams.imgDomestic.Any())
 						{
+							// Each evidence GUID is attached at most once per group, whatever form
+							// its string takes. The same applies to every group.
+							HashSet<Guid> attachedImageIds = new HashSet<Guid>();
 							foreach (string item in curParams.imgDomestic)
 							{
 								Guid tmpGuid = new Guid();
-								// Strings that are not GUIDs, IDs with no matching evidence and
-								// evidence with empty Data are skipped without error.
-								if (Guid.TryParse(item, out tmpGuid))
+								// Strings that are not GUIDs, GUIDs already seen in this group, IDs
+								// with no matching evidence and evidence with empty Data are skipped
+								// without error. Among records sharing an Id, the first with Data wins.
+								if (Guid.TryParse(item, out tmpGuid) && attachedImageIds.Add(tmpGuid))
 								{
-									var matchedImage = outArr.SingleOrDefault(x => x.Id == tmpGuid);
+									var matchedImage = outArr.FirstOrDefault(x => x.Id == tmpGuid && !String.IsNullOrEmpty(x.Data));
 
 									if (matchedImage != null && !String.IsNullOrEmpty(matchedImage.Data))
 									{
@@ -238,12 +243,13 @@
 
 						if (indexOfLastFailedItem == i && curParams.imgEstates != null && curParams.imgEstates.Any())
 						{
+							HashSet<Guid> attachedImageIds = new HashSet<Guid>();
 							foreach (string item in curParams.imgEstates)
 							{
 								Guid tmpGuid = new Guid();
-								if (Guid.TryParse(item, out tmpGuid))
+								if (Guid.TryParse(item, out tmpGuid) && attachedImageIds.Add(tmpGuid))
 								{
-									var matchedImage = outArr.SingleOrDefault(x => x.Id == tmpGuid);
+									var matchedImage = outArr.FirstOrDefault(x => x.Id == tmpGuid && !String.IsNullOrEmpty(x.Data));
 
 									if (matchedImage != null && !String.IsNullOrEmpty(matchedImage.Data))
 									{
@@ -284,12 +290,13 @@
 
 						if (indexOfLastFailedItem == i && curParams.imgNursing != null && curParams.imgNursing.Any())
 						{
+							HashSet<Guid> attachedImageIds = new HashSet<Guid>();
 							foreach (string item in curParams.imgNursing)
 							{
 								Guid tmpGuid = new Guid();
-								if (Guid.TryParse(item, out tmpGuid))
+								if (Guid.TryParse(item, out tmpGuid) && attachedImageIds.Add(tmpGuid))
 								{
-									var matchedImage = outArr.SingleOrDefault(x => x.Id == tmpGuid);
+									var matchedImage = outArr.FirstOrDefault(x => x.Id == tmpGuid && !String.IsNullOrEmpty(x.Data));
 
 									if (matchedImage != null && !String.IsNullOrEmpty(matchedImage.Data))
 									{
@@ -326,12 +333,13 @@
 
 						if (indexOfLastFailedItem == i && curParams.imgEnvironmental != null && curParams.imgEnvironmental.Any())
 						{
+							HashSet<Guid> attachedImageIds = new HashSet<Guid>();
 							foreach (string item in curParams.imgEnvironmental)
 							{
 								Guid tmpGuid = new Guid();
-								if (Guid.TryParse(item, out tmpGuid))
+								if (Guid.TryParse(item, out tmpGuid) && attachedImageIds.Add(tmpGuid))
 								{
-									var matchedImage = outArr.SingleOrDefault(x => x.Id == tmpGuid);
+									var matchedImage = outArr.FirstOrDefault(x => x.Id == tmpGuid && !String.IsNullOrEmpty(x.Data));
 
 									if (matchedImage != null && !String.IsNullOrEmpty(matchedImage.Data))
 									{
@@ -367,12 +375,13 @@
 
 						if (indexOfLastFailedItem == i && curParams.imgPorters != null && curParams.imgPorters.Any())
 						{
+							HashSet<Guid> attachedImageIds = new HashSet<Guid>();
 							foreach (string item in curParams.imgPorters)
 							{
 								Guid tmpGuid = new Guid();
-								if (Guid.TryParse(item, out tmpGuid))
+								if (Guid.TryParse(item, out tmpGuid) && attachedImageIds.Add(tmpGuid))
 								{
-									var matchedImage = outArr.SingleOrDefault(x => x.Id == tmpGuid);
+									var matchedImage = outArr.FirstOrDefault(x => x.Id == tmpGuid && !String.IsNullOrEmpty(x.Data));
 
 									if (matchedImage != null && !String.IsNullOrEmpty(matchedImage.Data))
 									{
@@ -408,12 +417,13 @@
 						ActionList.Add(new AnswerAction(curParams.mBedsData.pkDefaultActionId[i], curParams.mBedsData.CheckBoxesNames[i], null, null, ActionType.Beds));
 						if (indexOfLastFailedItem == i && curParams.imgBeds != null && curParams.imgBeds.Any())
 						{
+							HashSet<Guid> attachedImageIds = new HashSet<Guid>();
 							foreach (string item in curParams.imgBeds)
 							{
 								Guid tmpGuid = new Guid();
-								if (Guid.TryParse(item, out tmpGuid))
+								if (Guid.TryParse(item, out tmpGuid) && attachedImageIds.Add(tmpGuid))
 								{
-									var matchedImage = outArr.SingleOrDefault(x => x.Id == tmpGuid);
+									var matchedImage = outArr.FirstOrDefault(x => x.Id == tmpGuid && !String.IsNullOrEmpty(x.Data));
 
 									if (matchedImage != null && !String.IsNullOrEmpty(matchedImage.Data))
 									{
